With 100 or more sites on the new work order page, every reload of the list shows up to another hundred rows, although nobody scrolled for them. A reload should keep as many rows as are already loaded, so that only scrolling brings in more.

GetCurrentItems does two jobs with one counter. When there are at least ChunkRange sites, it sets CurrentlyLoadedSitesCount to itself plus ChunkRange, capped at the total, and returns that prefix. That suits the very first build, where the counter is 0, but the method runs on every reload, and a reload is not a request for another page. With 250 sites, three reloads in a row return 100, 200 and 250 rows, so a few completed syncs probably put the whole list on screen and defeat the paging.

I want a reload to mean "the same rows, fresh". The prefix becomes the larger of the current counter and ChunkRange, still capped at TotalSitesList.Count. With 250 sites and a counter of 0 the result is 100 rows, and a second and third call give 100 again. With a counter of 200 it stays 200 where the present line gives 250. Always returning the first chunk would be simpler, but it would throw away rows the user has already scrolled to. The minimum of one chunk also covers a counter left at 40 by a short list: if the total grows to 250, the result is 100 rows, not 140.

That makes the counter's accuracy matter more, so the load-more step has to change with it. Today it adds ChunkRange after every load, even when the last slice is shorter. With 250 sites and 200 loaded, GetRange can supply only 50 rows, yet the counter becomes 300. At present the next reload caps whatever comes out, but under the new rule a total that grows to 350 would yield 300 rows although only 250 were loaded. Advancing by remainingListToLoad leaves the counter at 250, which is the real position.

Lists under ChunkRange still come back whole, and a total that shrinks below the counter is still capped. One visible consequence is that sites that push the total past the loaded count are reached by scrolling instead of appearing on the reload itself. A test should reload 250 sites twice and expect 100 rows both times, then load one more chunk, reload and expect 200. It should also load to the end, check that the counter reads 250, and reload with a larger total to confirm that 250 rows return.

@@ -396,9 +396,10 @@
                 IsEmptySearchResults = !string.IsNullOrEmpty(SearchBarText) && TotalSitesListAfterSearch.Count == 0;
             });
 
-            // Under 100 sites, all of them are returned. Otherwise each call extends the loaded
-            // prefix by one chunk: with 250 sites and a counter of 0 it returns 100, a second call
-            // returns 200 and a third returns 250.
+            // Under 100 sites, all of them are returned. Otherwise a reload keeps the prefix that
+            // is already loaded, but at least one chunk: with 250 sites a counter of 0 returns 100
+            // however often this runs, and a counter of 200 returns 200. Only LoadMoreItems moves
+            // further down the list.
             if (TotalSitesList.Count < ChunkRange)
             {
                 CurrentlyLoadedSitesCount = TotalSitesList.Count;
@@ -406,7 +407,8 @@
             }
             else
             {
-                CurrentlyLoadedSitesCount = Math.Min(CurrentlyLoadedSitesCount + ChunkRange, TotalSitesList.Count);
+                var sitesToKeep = Math.Max(CurrentlyLoadedSitesCount, ChunkRange);
+                CurrentlyLoadedSitesCount = Math.Min(sitesToKeep, TotalSitesList.Count);
                 return TotalSitesList.GetRange(0, CurrentlyLoadedSitesCount);
             }
         }
@@ -432,7 +434,9 @@
                        CurrentlyLoadedSitesCount,
                        remainingListToLoad
                        ));
-                    CurrentlyLoadedSitesCount += ChunkRange;
+                    // Advances by the rows really added, since the last chunk can be shorter and
+                    // the next reload returns exactly this many rows.
+                    CurrentlyLoadedSitesCount += remainingListToLoad;
                 }
                 else
                 {
